QuestInfo reads its first-time and repeat rewards with two copied blocks of three reads each. The only difference between them is the "loop_" prefix on the server keys. This makes it easy to fix one block and forget the other, or to mistype a key in one copy. QuestReward.GetArray also mixes looping over the server array with looking each id up in the item list.

I want the two reward sets read by one shared path and the id lookup pulled out of the loop. The server keys, field names, read order and results should stay exactly the same.

The QuestInfo constructor now reads six reward values in two groups. The first group reads "reward_xp" with GetInt, "reward_res" with GetUtfString, and "reward_items_data" with GetSFSArray, passing the last to QuestReward.GetArray. The second group does the same with "loop_reward_xp", "loop_reward_res" and "loop_reward_items_data". The comment between them already says the loop fields mirror the first-time ones. That mirroring is the duplication: each loop key is the first-time key with "loop_" in front of it, and each read uses the same getter as its first-time partner.

The risk is ordinary drift. If a reward key is renamed, or a new per-reward value is added, someone has to remember to touch both groups and spell both keys correctly. Nothing in the code ties the pairs together, so a typo in one key would only show up when the quest is parsed.

I will write one private static helper on QuestInfo. It takes the source object and a key prefix, and hands back xp, res and items through out parameters. It reads prefix + "reward_xp", prefix + "reward_res" and prefix + "reward_items_data", in that order. The constructor calls it twice: once with an empty prefix into reward_xp, reward_res and rewards, and once with "loop_" into loop_reward_xp, loop_reward_res and loop_rewards. Passing instance fields as out arguments from inside the constructor is legal C#, and these fields are not readonly, so this compiles as it stands.

I considered a small reward bundle class that QuestInfo would hold instead of the six loose fields. The callers rule that out. PveLogic reads info.reward_res, info.loop_reward_res, info.rewards, info.loop_rewards, reward_xp and loop_reward_xp directly, so those names and types have to stay. Changing the fields of a [Serializable] class could also affect saved or serialized data. Out parameters keep the public surface exactly as it is and only fold the reading logic.

I also considered a helper that returns a tuple or a small struct, which the constructor would then unpack. That brings back three assignment lines per call site, which is the repetition I want to remove. Out parameters make each reward set one line.

The two prefixes become private constants, FirstRunPrefix and LoopPrefix, so the call sites say which set they read instead of showing a bare string. The key suffixes then live in one place, the helper. The empty prefix is written as "" so the first-run case is explicit.

QuestReward.GetArray has the second piece of mixed logic. Inside the loop it builds a QuestReward, declares a local template, and calls TryGetValue on staticManager.itemList. It writes into the array only when the lookup succeeds, which leaves the default null otherwise. I will move the lookup into an instance method, Resolve, that returns the template or null. TryGetValue already sets its out argument to the default for the type when the key is missing, so returning that local gives null in exactly the cases the old code skipped the write. The loop body becomes one assignment per index. Because every index is now assigned explicitly, a null slot is a deliberate result rather than something left over from array creation.

The long comment about missing ids moves with the lookup into Resolve's doc comment, reworded so it stays true. GetArray still has one slot per input object, so its own summary stays accurate. The comment before the constructor's reward reads has to change too. It currently sits above the loop reads only and explains the mirroring. I will rewrite it to say the loop set mirrors the first-time set under the "loop_" prefix and still relates it to isLoop.

An example of the lookup: take a reward array with itemId 5 and 99, where only 5 is in itemList. Today the first pass finds 5 and stores its template, and the second pass fails TryGetValue and leaves index 1 null. Afterwards the first pass stores Resolve() for 5, which is the same template, and the second stores Resolve() for 99, which is null. The array length stays 2 and the contents match.

An example of the constructor: take a quest object with reward_xp 40, reward_res "gold:10", one reward item, loop_reward_xp 15, loop_reward_res "gold:3" and an empty loop_reward_items_data. Today the reads go reward_xp, reward_res, reward_items_data, then the three loop keys, giving 40, "gold:10", one template, 15, "gold:3" and a zero-length array. With the helper the first call reads "" + "reward_xp" and so on in the same order, and the second reads "loop_" + the same suffixes. The values land in the same fields and the loop_rewards.Length > 0 check in PveLogic still sees 0.

On edge cases: if a key is missing from the server object, the getter behaves exactly as before, because the same getter is called with the same final string. The order of reads is unchanged, so any exception from the SFS getters is raised at the same point in the sequence. The reads before the rewards (zone, bot) and after them (dialog, req_lvl, isLoop) are not touched. QuestInfo.GetArray and its Add on buttonId also stay as they are, so duplicate zones still throw.

A test should build an SFSObject with distinct first-time and loop values and check that each of the six fields gets its own key's value, not its twin's. That is the one mistake the helper could introduce if the prefixes were swapped. A second test should feed QuestReward.GetArray one known id and one unknown id and check the result is the known template followed by null. Both need staticManager.itemList populated first, as the file header requires.

@@ -48,17 +48,20 @@
         ItemTemplate[] array = new ItemTemplate[objs.Count];
         for (int i = 0; i < objs.Count; i++)
         {
-            QuestReward e = new QuestReward(objs.GetSFSObject(i));
-            ItemTemplate template;
-            // An id missing from itemList leaves a null at that index, so the positions still
-            // match the input: for ids 5 and 99 with only 5 known, the result is the template for
-            // 5 followed by null.
-            if (staticManager.itemList.TryGetValue(e.templateId, out template))
-            {
-                array[i] = template;
-            }
+            array[i] = new QuestReward(objs.GetSFSObject(i)).Resolve();
         }
         return array;
+    }
+    /// <summary>
+    /// Looks templateId up in staticManager.itemList and returns null for an unknown id, so
+    /// GetArray keeps the positions of its input: for ids 5 and 99 with only 5 known, the result
+    /// is the template for 5 followed by null.
+    /// </summary>
+    public ItemTemplate Resolve()
+    {
+        ItemTemplate template;
+        staticManager.itemList.TryGetValue(this.templateId, out template);
+        return template;
     }
 }
 
@@ -76,23 +79,32 @@
     public string dialog;
     public int req_lvl;
     public bool isLoop;
+    // Server key prefixes of the two reward sets; the key suffixes are read in ReadRewards.
+    private const string FirstRunPrefix = "";
+    private const string LoopPrefix = "loop_";
     public QuestInfo(ISFSObject obj)
     {
         // The server field zone becomes the button id, which is also the key that GetArray uses.
         this.buttonId = obj.GetInt("zone");
         this.enemy = new EnemyInfo(obj.GetSFSObject("bot"));
-        this.reward_xp = obj.GetInt("reward_xp");
-        this.reward_res = obj.GetUtfString("reward_res");
-        this.rewards = QuestReward.GetArray(obj.GetSFSArray("reward_items_data"));
-        // The loop fields mirror the first-time reward fields and hold what the quest gives on a
-        // repeat run, as the isLoop flag marks.
-        this.loop_reward_xp = obj.GetInt("loop_reward_xp");
-        this.loop_reward_res = obj.GetUtfString("loop_reward_res");
-        this.loop_rewards = QuestReward.GetArray(obj.GetSFSArray("loop_reward_items_data"));
+        // The loop fields mirror the first-time reward fields under the server prefix loop_ and
+        // hold what the quest gives on a repeat run, as the isLoop flag marks.
+        ReadRewards(obj, FirstRunPrefix, out this.reward_xp, out this.reward_res, out this.rewards);
+        ReadRewards(obj, LoopPrefix, out this.loop_reward_xp, out this.loop_reward_res, out this.loop_rewards);
 
         this.dialog = obj.GetUtfString("dialog");
         this.req_lvl = obj.GetInt("req_lvl");
         this.isLoop = obj.GetBool("isLoop");
+    }
+    /// <summary>
+    /// Reads one reward set: prefix + "reward_xp", prefix + "reward_res" and
+    /// prefix + "reward_items_data", in that order.
+    /// </summary>
+    private static void ReadRewards(ISFSObject obj, string prefix, out int xp, out string res, out ItemTemplate[] items)
+    {
+        xp = obj.GetInt(prefix + "reward_xp");
+        res = obj.GetUtfString(prefix + "reward_res");
+        items = QuestReward.GetArray(obj.GetSFSArray(prefix + "reward_items_data"));
     }
     public static Dictionary<int, QuestInfo> GetArray(ISFSArray objs)
     {
